The parameter dialog cannot be driven from the keyboard. When it opens, no value field has focus, so the user has to click into the first one. Pressing Return in a field does nothing, so the user has to reach for the mouse to move on or to continue. For a macro with several parameters this is slow and breaks typing flow.

Wanted: the first value field gets focus when the dialog appears. Return in any field moves to the next field. Return in the last field behaves exactly like pressing "Continue to review", including showing validation errors instead of closing.

Today the constructor builds one Entry per parameter name and stores each in the `entries` dictionary keyed by name. Each entry only has a `TextChanged` handler, which reverts the preview to the raw template. Nothing handles `Completed`, so Return in a field is ignored. `OnAppearing` only wires the window events and replays an early close, so focus stays wherever the platform leaves it. The confirm logic lives inline in the `confirm.Clicked` lambda. It checks `closing` and the lifetime, calls `Resolve()`, hands the result to `CloseAsync`, and turns an `ArgumentException` into the error label text.

To step from one field to the next I need the entries in their display order. The `entries` dictionary does keep insertion order in practice, but that is not a contract of `Dictionary`, and indexing a neighbour through it is awkward. So I keep a separate `entryOrder` list, filled right after `entries.Add`. Because `entries.Add` runs first, a duplicate parameter name still throws before the list is touched, exactly as today. Each `Completed` handler captures its own position. If a later entry exists, the handler calls `Focus()` on it. Otherwise it confirms.

Confirming from the keyboard must not become a second, slightly different path to closing. I move the body of the confirm click into a local async function, `ConfirmAsync`, and have both the button and the last entry's `Completed` call it. The guard, the `Resolve()` before `CloseAsync`, and the error handling stay word for word, so invalid input still shows the message and keeps the page open. A local function can be referenced from the loop above its declaration. It only captures the constructor's `lifetime` parameter and `this`, both definitely assigned, so the compiler accepts the forward use. Pulling the shared body into a method lets the comment about Resolve running before CloseAsync move with it and stay true.

I also set `ReturnType` so on-screen keyboards show the right key: `Next` on every entry, then `Done` on the last one once the loop ends. If there are no parameters the list is empty and nothing is adjusted.

For initial focus, `OnAppearing` already branches on `closing || lifetime.IsCancellationRequested` to replay a close. I add an `else` for the normal case that dispatches the `Focus()` call. The platform view is not reliably ready to take focus synchronously inside `OnAppearing`, and the page already uses `Dispatcher.Dispatch` for its deferred work. The dispatched action re-checks `closing` and the lifetime, since a cancellation can land between the dispatch and its execution. It also skips focusing when some entry is already focused, so a later re-appearance does not yank the cursor back to the first field.

The `Completed` handler uses the same `closing || lifetime.IsCancellationRequested` guard as the other UI handlers. That matters because `Clear()` runs during closing and later events should stay no-ops. `ConfirmAsync` repeats the guard, which is harmless and keeps the button path identical.

Take a macro with parameters host and port. Today the dialog opens with no focused field. Typing "web01" needs a click first, and Return after "8080" does nothing. Afterwards, host is focused on appearance. Typing "web01" and Return moves to port. Typing "8080" and Return resolves and closes with the rendered command, the same string the button would return. If port holds an invalid value such as "80 80", Return on it leaves the page open and the error label shows the exception message from `Resolve`, as the button does.

A test should pin down four things. Completing a non-last entry focuses the next one and does not close. Completing the last entry with valid values completes `ShowAsync` with the same result as clicking confirm. Completing it with invalid values leaves the page open with the error set. Completing any entry after cancellation or after a close changes nothing. It should also check that a macro without parameters still constructs and appears without trying to focus anything.

@@ -29,6 +29,10 @@
     /// parameter list repeats a name.
     /// </summary>
     private readonly Dictionary<string, Entry> entries = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The same entries in display order, so Return can move focus to the next value.
+    /// </summary>
+    private readonly List<Entry> entryOrder = new();
     private readonly Label error = new() { TextColor = Colors.OrangeRed };
     private readonly Editor templateLabel;
     private readonly Label previewHeading = new()
@@ -109,9 +113,22 @@
                 MaxLength = MacroTemplate.MaximumValueCharacters,
                 IsSpellCheckEnabled = false,
                 IsTextPredictionEnabled = false,
-                TextColor = Colors.White
+                TextColor = Colors.White,
+                ReturnType = ReturnType.Next
             };
             entries.Add(name, entry);
+            var position = entryOrder.Count;
+            entryOrder.Add(entry);
+            // Return moves to the next value; on the last value it confirms like the button.
+            entry.Completed += async (_, _) =>
+            {
+                if (closing || lifetime.IsCancellationRequested)
+                    return;
+                if (position + 1 < entryOrder.Count)
+                    entryOrder[position + 1].Focus();
+                else
+                    await ConfirmAsync();
+            };
             // Any edit invalidates a preview, so the text reverts to the raw template rather than
             // leaving a stale resolved plan on screen.
             entry.TextChanged += (_, _) =>
@@ -124,6 +141,8 @@
             panel.Add(new Label { Text = name, TextColor = Colors.White });
             panel.Add(entry);
         }
+        if (entryOrder.Count > 0)
+            entryOrder[^1].ReturnType = ReturnType.Done;
 
         var preview = new Button
         {
@@ -149,16 +168,17 @@
                 error.Text = ex.Message;
             }
         };
-        var confirm = new Button { Text = "Continue to review" };
-        // Resolve runs before CloseAsync, so invalid input shows an error instead of closing the
-        // page.
-        confirm.Clicked += async (_, _) =>
+        // Shared by the confirm button and Return in the last entry. Resolve runs before
+        // CloseAsync, so invalid input shows an error instead of closing the page.
+        async Task ConfirmAsync()
         {
             if (closing || lifetime.IsCancellationRequested)
                 return;
             try { await CloseAsync(Resolve()); }
             catch (ArgumentException ex) { error.Text = ex.Message; }
-        };
+        }
+        var confirm = new Button { Text = "Continue to review" };
+        confirm.Clicked += async (_, _) => await ConfirmAsync();
         var cancel = new Button { Text = "Cancel" };
         cancel.Clicked += async (_, _) => await CloseAsync(null);
         foreach (var command in new[] { preview, confirm, cancel })
@@ -310,6 +330,13 @@
         // dispatcher so the page does not linger.
         if (closing || lifetime.IsCancellationRequested)
             Dispatcher.Dispatch(async () => await CloseAsync(null));
+        // Otherwise the first value gets focus once the page is ready, unless one already has it.
+        else if (entryOrder.Count > 0)
+            Dispatcher.Dispatch(() =>
+            {
+                if (!closing && !lifetime.IsCancellationRequested && !entryOrder.Any(e => e.IsFocused))
+                    entryOrder[0].Focus();
+            });
     }
 
     private async void WindowStopped(object? sender, EventArgs args)
